When the delivery addresses of an offer cart are loaded a second time, the address chosen earlier and the list on screen drift apart. No row is checked, yet the old address still counts as chosen, and tapping that same address does nothing. If the address has disappeared from the new list, it stays chosen all the same. After a reload, an address that is still offered should remain chosen and show as checked; one that is gone should no longer be chosen. This matters because the order could otherwise go to an address the user cannot see as selected.

The trouble lies in how the chosen address outlives the list it was chosen from. LoadAddressesData builds new OfferDeliveryItemViewModel objects from the fetched addresses and puts them in a new Items collection. SelectedAddress holds a reference to one of those objects, and nothing in the load path looks at it unless the new list has exactly one entry. After a second load with two or more addresses it therefore still points at an object from the discarded list.

The new rows cannot show the choice either. Each one is created with IsSelected = false, so a reloaded list with several addresses comes up with nothing checked. The header and its rows then disagree: one has an address, the others say none was picked. I expect the validity check to care only that SelectedAddress is set once loading has finished, so the section is probably treated as complete in that state.

The command makes it worse. It returns early when viewModel.Address.Equals(SelectedAddress?.Address) is true, which compares text and not the item. A new row with the same text as the stale choice is taken for the one already selected, so the tap is swallowed and the row stays unchecked. The only way out is to tap a different address first and then come back.

Take "1 Main St\nTown" and "2 Oak Rd\nTown", with the second one picked, and a reload that returns both again. Under the present lines both new items have IsSelected false, SelectedAddress is the old Oak Rd object, and a tap on the new Oak Rd row hits the early return. With the new lines the reload finds the new Oak Rd item by its address, sets its IsSelected to true and makes it SelectedAddress. A further tap on it does nothing, which is now right because it is visibly checked.

Now let the same reload return "1 Main St\nTown" and "3 Elm Rd\nTown" instead. Today SelectedAddress remains the Oak Rd object although neither row carries that address. With the new lines no item matches, SelectedAddress becomes null and the user has to choose again. An empty result behaves the same way: today the old choice survives it, afterwards it is cleared.

The simplest alternative would be to set SelectedAddress to null at the start of every load. That removes the contradiction, but it throws away a choice that is still perfectly good and makes the user repeat it. Another would be to loosen only the early return so that the tap works again. That leaves the unchecked list and the vanished address as they are. Carrying the choice over by address deals with all three symptoms at their common cause.

Matching needs a rule for when two addresses are the same, and the class already has one: the duplicate check compares the combined text with OrdinalIgnoreCase. The command uses exact equality instead. If a reload returned "2 OAK RD\nTOWN" for the earlier "2 Oak Rd\nTown", an exact comparison would drop a choice that the duplicate check considers identical. So I put the case-insensitive lookup into one helper, FindByAddress, and use it for duplicates, for the reload and for taps. Since a built list never holds two entries that differ only in case, the lookup has at most one match.

Timing matters in the load. The previous choice has to be read after the requests have completed, because the user may tap a row of the old list while they are running. RestoreSelection is therefore called on the freshly built items, after the awaits, and it reads SelectedAddress at that moment. If a request throws, that point is never reached, so the old list and the old choice stay together, which is consistent.

A single address keeps its special treatment. Today it is preselected while the list is being built, without setting its IsSelected, and IsNotTheOnlyAddress is turned off for it. I keep both facts: the building step still marks it as alone, and RestoreSelection takes it as SelectedAddress whatever was chosen before, leaving its IsSelected untouched. The selection is also still settled before Items is assigned, so that order does not change. What goes away is the side effect inside CreateOfferDeliveryItemViewModels, which now only builds.

One consequence deserves a thought. If the first load gives a lone address and a later one gives three, the preselected address is carried over and shows as checked if it is still among them. One could argue that the user never picked it. But it already remains the chosen address today, only invisibly, and showing it lets the user change it. I prefer that to tracking where a choice came from.

There is also a narrower gap on the tap side. A tap may arrive from a row of the previous list just after Items has been replaced. The present command would check that old object and store it as SelectedAddress, then uncheck every item in the current list, which recreates the same mismatch. With the new lines the command first looks up the current item with the tapped address and works on that. If there is none, the tap is ignored. For a row of the current list the lookup returns that very row, so ordinary taps behave as before.

Checking one item and unchecking the rest is now needed in two places, so it moves into CheckOnly, which keeps the present sequence: check the item, store it, clear the others. The conditional that picks null when IsSelected is false goes away, since IsSelected has been set to true just before. The checkbox analytics stay in the command alone. Restoring a choice is not something the user did, and reporting it would count every reload as another selection; the comment above those events should say that they follow taps.

The cart's item factory constructs this class through the IoC container, and the constructor keeps its shape, so nothing has to change there. SelectedAddress and SelectCommand keep their types too. What a consumer can notice is that SelectedAddress may change to a new instance, or to null, when a load finishes. That is the point of the work, and I document it on the property.

Tests should load twice through mocked services. The cases I want pinned are: the picked address returns and is the only checked item, with SelectedAddress being the instance in Items; it returns in different case and is still carried over; it is missing, and SelectedAddress is null; the second result is empty; and the second result has one other address, which becomes the choice. Two more should cover the command: a tap with an item of the first list after the second load selects its current counterpart, and no checkbox event is tracked by the reload itself. Whether the base class triggers repeated loads in every flow still has to be checked, but LoadData should hold up whenever it does.

@@ -3,7 +3,9 @@
  * LoadData fetches full contact data and installation addresses, and the contact data factory
  * turns them into address items. Each address becomes an OfferDeliveryItemViewModel that shares
  * this class's SelectCommand. Duplicate addresses are dropped and a lone address is preselected.
- * Selection keeps a single item checked and reports analytics by address type. A
+ * When the addresses are loaded again, the earlier choice moves to the matching new item, or is
+ * cleared if that address is no longer offered. Selection keeps a single item checked, and a tap
+ * that changes it reports analytics by address type. A
  * DeviceSwitchMessage shows or hides the section, and a hidden section counts as valid.
  */
 using System;
@@ -54,6 +56,10 @@
         }
 
         public IMvxCommand<OfferDeliveryItemViewModel> SelectCommand { get; private set; }
+        /// <summary>
+        /// The chosen address, or null when none is chosen. Each finished load points it at an item
+        /// of the new list, or clears it when the chosen address is no longer offered.
+        /// </summary>
         public OfferDeliveryItemViewModel SelectedAddress
         {
             get => _selectedAddress;
@@ -115,12 +121,42 @@
             Attempt<InstallationAddress> installationAttempt = await _contactDataService.GetInstallationAddresses(this, DataStrategy.NoCache);
 
             IList<IAddressItem> availableAddresses = _contactDataFactory.CreateAddressesList(customerContact, installationAttempt).ToList();
+            IList<OfferDeliveryItemViewModel> items = CreateOfferDeliveryItemViewModels(availableAddresses);
+
+            // The earlier choice is read only now, after the requests, so that a tap made while
+            // they were running is respected. SelectedAddress is settled before Items is assigned.
+            RestoreSelection(items);
+
             // Replacing the whole collection raises one Items change instead of one notification
             // per added item.
-            Items = new MvxObservableCollection<OfferDeliveryItemViewModel>(CreateOfferDeliveryItemViewModels(availableAddresses));
-        }
-
-        private IEnumerable<OfferDeliveryItemViewModel> CreateOfferDeliveryItemViewModels(IEnumerable<IAddressItem> addressesItems)
+            Items = new MvxObservableCollection<OfferDeliveryItemViewModel>(items);
+        }
+
+        /// <summary>
+        /// Carries the current choice over to a freshly built list, so that SelectedAddress never
+        /// refers to an item of a list that has been replaced.
+        /// </summary>
+        private void RestoreSelection(IList<OfferDeliveryItemViewModel> items)
+        {
+            // A single address leaves nothing to choose, so it is taken whatever was chosen before.
+            if (items.Count == 1)
+            {
+                SelectedAddress = items[0];
+                return;
+            }
+
+            var matchingItem = FindByAddress(items, SelectedAddress?.Address);
+            if (matchingItem == null)
+            {
+                // Nothing was chosen yet, or the chosen address is not offered any more.
+                SelectedAddress = null;
+                return;
+            }
+
+            CheckOnly(items, matchingItem);
+        }
+
+        private IList<OfferDeliveryItemViewModel> CreateOfferDeliveryItemViewModels(IEnumerable<IAddressItem> addressesItems)
         {
             var offerDeliveryItemViewModels = new List<OfferDeliveryItemViewModel>();
 
@@ -135,10 +171,8 @@
                     IsSelected = false,
                     SelectCommand = SelectCommand
                 });
-                // Case-insensitive match on the combined address: "1 Main St\nTown" and "1 MAIN
-                // ST\nTOWN" count as one, and the first item built is kept.
-                var isAddressAlreadyAdded = offerDeliveryItemViewModels
-                    .Any(a => string.Equals(currentViewModelItem.Address, a.Address, StringComparison.OrdinalIgnoreCase));
+                // Of several items with the same address, the first one built is kept.
+                var isAddressAlreadyAdded = FindByAddress(offerDeliveryItemViewModels, currentViewModelItem.Address) != null;
 
                 if (!isAddressAlreadyAdded)
                 {
@@ -153,12 +187,10 @@
                 offerDeliveryItemViewModels.Last().IsLastItem = true;
             }
 
-            // A single address is marked as alone and preselected. This happens while building, so
-            // SelectedAddress is set before Items is assigned.
+            // A single address is only marked as alone here; RestoreSelection preselects it.
             if (offerDeliveryItemViewModels.Count == 1)
             {
                 offerDeliveryItemViewModels[0].IsNotTheOnlyAddress = false;
-                SelectedAddress = offerDeliveryItemViewModels[0];
             }
 
             return offerDeliveryItemViewModels;
@@ -166,29 +198,24 @@
 
         private void InitializeCommands()
         {
-            SelectCommand = new MvxCommand<OfferDeliveryItemViewModel>(viewModel =>
-            {
-                // Tapping the address that is already selected does nothing. This comparison is
-                // exact string equality, unlike the case-insensitive duplicate check.
-                if (viewModel.Address.Equals(SelectedAddress?.Address))
+            SelectCommand = new MvxCommand<OfferDeliveryItemViewModel>(tappedItem =>
+            {
+                // A late tap can come from a row of a list that has just been replaced, so the
+                // item is looked up in the current list. For a current row this is the row itself.
+                var viewModel = FindByAddress(Items, tappedItem.Address);
+
+                // Tapping an address that is no longer offered, or the one that is already
+                // selected, does nothing.
+                if (viewModel == null || viewModel == SelectedAddress)
                 {
                     return;
                 }
 
-                viewModel.IsSelected = true;
-                // IsSelected was just set to true, so SelectedAddress becomes the tapped item.
-                SelectedAddress = viewModel.IsSelected ? viewModel : null;
-
-                // Every other item is unchecked by reference, so one item stays selected.
-                foreach (var item in Items)
-                {
-                    if (item != viewModel)
-                    {
-                        item.IsSelected = false;
-                    }
-                }
-                // The any-address event fires on every change; the switch adds a type-specific
-                // event, and address types other than these three get none.
+                CheckOnly(Items, viewModel);
+
+                // The any-address event fires on every tap that changes the choice, but not when a
+                // reload restores it; the switch adds a type-specific event, and address types
+                // other than these three get none.
                 AnalyticsService.TrackCheckBoxState("offerAnyAddressSelected", viewModel.IsSelected, "OfferDetailsView");
                 switch (viewModel.AddressType)
                 {
@@ -204,5 +231,32 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Makes the given item the chosen address and leaves it as the only checked one.
+        /// </summary>
+        private void CheckOnly(IEnumerable<OfferDeliveryItemViewModel> items, OfferDeliveryItemViewModel selectedItem)
+        {
+            selectedItem.IsSelected = true;
+            SelectedAddress = selectedItem;
+
+            // Every other item is unchecked by reference, so one item stays selected.
+            foreach (var item in items)
+            {
+                if (item != selectedItem)
+                {
+                    item.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the item with the given combined address, or null. Case is ignored:
+        /// "1 Main St\nTown" and "1 MAIN ST\nTOWN" count as the same address.
+        /// </summary>
+        private static OfferDeliveryItemViewModel FindByAddress(IEnumerable<OfferDeliveryItemViewModel> items, string address)
+        {
+            return items.FirstOrDefault(item => string.Equals(item.Address, address, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
